The safety documents viewer can only open a document by double-clicking it in the tree, so someone moving through the tree with the keyboard has no way to view anything. Pressing Enter on the selected entry should open it just as a double-click does, and the status bar hint should mention this.

The tree's only activation event hooked up in the designer code is NodeMouseDoubleClick. The arrow keys move the selection through the tree, but nothing then acts on the selected node, and the status label only says "Double click a document section to view it." The gap is simply that no key is connected to the opening logic.

I want one opening path rather than two. _DocTreeView_NodeMouseDoubleClick takes its document from e.Node, so a KeyDown handler can build a TreeNodeMouseClickEventArgs around the selected node and call it. Its lookup and its error handling, which shows the error and closes the form, then apply to the keyboard as well. Moving the body into a shared method would also work, but it would disturb a working handler for no gain in behaviour. Opening on AfterSelect would be worse, because merely arrowing past an entry would load it.

Comparing KeyData with Keys.Enter means only the plain key counts. With a node named "12" selected, Enter does nothing today; with the new handler it passes that node on exactly as a double-click on it would. Ctrl+Enter has a different KeyData and is still ignored, as are the arrow keys, so navigation is untouched. If no node is selected, the handler returns before building any arguments. Setting SuppressKeyPress keeps the Enter character from reaching the tree control, which would otherwise probably beep. I still have to check that the base form sets no AcceptButton, since that would take Enter before the tree sees it.

The hint has to change along with the behaviour, or nobody would discover the key. The crash module manager creates this form for both NCHRP and HSPTS, and neither call needs to change because the constructor stays as it is. A test should pin down that Enter on a selected node opens the same document as double-clicking it, that Enter with no selection does nothing, and that Ctrl+Enter opens nothing.

@@ -134,6 +134,22 @@
         }
 
         /// <summary>
+        /// Plain Enter opens the selected node through the double-click handler, so both ways of
+        /// opening a document behave the same. The key press is suppressed to keep it from the
+        /// tree control.
+        /// </summary>
+        void _DocTreeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            TreeNode selectednode = _DocTreeView.SelectedNode;
+
+            if (e.KeyData != Keys.Enter || selectednode == null)
+                return;
+
+            e.SuppressKeyPress = true;
+            _DocTreeView_NodeMouseDoubleClick(sender, new TreeNodeMouseClickEventArgs(selectednode, MouseButtons.Left, 2, 0, 0));
+        }
+
+        /// <summary>
         /// e.Node.Name is the ID string set in loadTreeView. If it does not parse, or it lies
         /// beyond the arrays, the catch below shows the error and closes the form.
         /// </summary>
@@ -480,6 +496,7 @@
             this._DocTreeView.Size = new System.Drawing.Size(334, 827);
             this._DocTreeView.TabIndex = 1;
             this._DocTreeView.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this._DocTreeView_NodeMouseDoubleClick);
+            this._DocTreeView.KeyDown += new System.Windows.Forms.KeyEventHandler(this._DocTreeView_KeyDown);
             // 
             // _DocViewerSplitContainer
             // 
@@ -525,7 +542,7 @@
             // 
             this.toolStripStatusLabel1.Name = "toolStripStatusLabel1";
             this.toolStripStatusLabel1.Size = new System.Drawing.Size(234, 17);
-            this.toolStripStatusLabel1.Text = "Double click a document section to view it.";
+            this.toolStripStatusLabel1.Text = "Double click a document section, or select it and press Enter, to view it.";
             // 
             // SafetyDocViewerForm
             //
